Shear joints all get one thickness, taken from JointThickness, however long or short the element is. On a mesh with mixed element sizes the joint's slenderness therefore varies widely, and so do the blocks that go into C. Let users ask for a thickness proportional to element length through a new setting, JointThicknessRatio, with JointThickness then acting as the minimum. In three dimensions, use the square root of the element size as its length. A negative or non-finite ratio should be refused with a clear error. Without the setting, results must stay exactly as they are.

The thickness is read once, ahead of the element loop, as JointThickness with a default of 0.001 times the Length scale factor. That single number t then goes into every block through the product 0.5 * t * elt.Smp.Sze * elt.Smp.Sze. Nothing between the reading and the product lets t respond to the element being assembled, so a very short joint element and a very long one are treated as equally thick.

That matters because what describes a thin joint numerically is its thickness relative to its length. Take a Length scale factor of 1 and a two-dimensional mesh. An element with Sze = 2 has a thickness of one two-thousandth of its length, while one with Sze = 0.05 has one fiftieth. Refining the mesh near a corner changes the character of the joint there, and the user has no setting that compensates. Raising JointThickness helps the long elements and makes the short ones too fat.

The value also has a direct effect on the numbers in C. With Sze = 2 and t = 0.001 the factor is 0.002, and with stiffness on the scaled block is inverted, so a block entry of 1 in a scalar case ends up as 500. Small factors turn into large entries, and their spread over the mesh is partly an artefact of the constant thickness. I cannot remove the spread that comes from Sze squared, which belongs to the formulation, but I can let the thickness scale sensibly.

So I want an optional ratio. When JointThicknessRatio is above zero, an element's thickness is the ratio times its length. With a ratio of 0.01, the element with Sze = 2 gets a thickness of 0.02, the factor becomes 0.5 * 0.02 * 4 = 0.04, and the scalar entry after inversion is 25 instead of 500. The user picks one dimensionless number and the slenderness of the larger elements is then the same everywhere.

Very short elements need a lower bound, otherwise the ratio drives their thickness towards zero and the inverse grows without need. JointThickness already expresses a thickness the user considers acceptable, so I use it as the minimum and avoid a third setting. For Sze = 0.05 and the same ratio, the proportional value is 0.0005, which is below 0.001, so the element keeps 0.001 and its factor stays at 0.00000125, as it is now. The consequence is that a user who wants a thinner proportional joint has to lower JointThickness as well, which seems the right way round.

The default ratio is zero, and zero has to mean precisely the present behaviour. I therefore return the fixed value directly in that case and do not pass it through a maximum with zero. The two would agree for any positive thickness, but the direct return also leaves odd existing settings alone, such as a zero or negative JointThickness with stiffness off. The product is also kept in the same order of multiplication, so the floating-point result does not move in the last digit.

Units need some care. JointThickness is a user value and is multiplied by the Length scale factor. The ratio is dimensionless and is applied to Sze, which the product already combines with the converted thickness, so Sze is probably in internal units already. Converting the ratio too would apply the scale twice. I keep the conversion on the fixed value only and say so in the comment on the constructor.

The meaning of Sze in three dimensions is the weakest assumption. In two dimensions a joint simplex is probably a line, and its size is a length. In three it is probably a face, and its size an area, so multiplying it by the ratio would give a thickness with the wrong dimension. I take the square root when the mesh dimension is above two. With Sze = 4 and a ratio of 0.01 that gives a length of 2, a thickness of 0.02 and a factor of 0.5 * 0.02 * 16 = 0.16, against 0.008 for the fixed 0.001. Whether Sze really is the area there still has to be checked against the mesh code. I also take the absolute value first, because the present product squares Sze and so never cares about its sign, whereas a root would.

A ratio that is negative, NaN or infinite has no useful meaning. A negative one would silently fall back to the minimum, and an infinite one would poison C through the inversion. I prefer to refuse it when the settings are read, before any element is assembled, with a message naming the setting. The check is written as the negation of ratio >= 0.0 so that NaN fails it too. Since the setting is new, nobody who runs the assembly today can meet this error.

I considered simply putting another expression in place of t inside the node loop. It would be shorter, but it would mix the unit conversion, the minimum, the dimension rule and the factor into a loop that already handles inversion and factorisation. A small class that reads the settings once and answers per element keeps the loop readable, and the rule can be tested with nothing more than a dimension and a parameter set. The alternative of a thickness stored on each joint feature would give more control, but it would ask users to tune joints one by one, which is the work the ratio is meant to spare them.

The factor depends on the element and not on the state node, so I compute it once per element, inside the branch that runs only when C is present, and reuse it for each node. CT receives the material block before scaling and STC receives BE, so neither depends on the thickness, and both stay the same whatever ratio is chosen. The comment at the top speaks of all three matrices as scaled by the thickness; I put that right while describing the new option.

One thing outside the assembly needs a look. The shear joint feature fetches G3FESolidShearJointEquilibrium_Work from the element's factory for its averaging work, and that type is left as it is. If any code there or elsewhere reads JointThickness to turn strains into slip, it would have to use the same effective thickness once a ratio is set. That is why the class is public, though I still have to check whether such a reader exists.

Tests should pin the default first: with no ratio, C must equal the present result bit for bit. Next come the two elements above, Sze = 2 and Sze = 0.05 with a ratio of 0.01, expecting factors of 0.04 and 0.00000125, plus the three-dimensional case with 0.16. A further test should confirm that CT and STC do not change with the ratio, and another that ratios of -0.01, NaN and infinity are refused. A Length scale factor other than 1 is worth one case, to show that it affects the minimum and not the proportional value.

@@ -2,7 +2,8 @@
  * Supplies the shear-joint element factory and its work storage. The factory picks the DOF types
  * that joint elements take part in. It creates substance elements on a simplex together with their
  * supporting element, and application elements from an existing joint. It assembles per-state-node
- * material blocks, scaled by a joint thickness, into the C, CT and STC matrices.
+ * material blocks into the C, CT and STC matrices. The blocks in C are scaled by a joint thickness,
+ * which is either the same for all elements or proportional to the length of each element.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Needs a non-empty eltLst, since dim and the work buffers come from its first element;
-        /// nothing is added unless C is non-null, not even to CT and STC.
+        /// nothing is added unless C is non-null, not even to CT and STC. The joint thickness
+        /// only enters C; it comes from the settings JointThickness and JointThicknessRatio, see
+        /// G3ShearJointThickness.
         /// </summary>
         public override void FormC(IEnumerable<G3FElement> eltLst, CoordList C, CoordList CT, CoordList STC,
             Dictionary<string, double> SclFct, Dictionary<object, double> Par,
@@ -83,8 +86,7 @@
             var working = GetQuadWork(fst, dofSts);
             bool stiff = info.GetValue("UseStiffness", EYesNo.Yes) == EYesNo.Yes;
             bool chol = info.GetValue("Cholesky", false);
-            // Thickness defaults to 0.001 and is converted with the Length scale factor.
-            double t = info.GetValue("JointThickness", 0.001) * Telmeza.Extensions.Tables.SclFct["Length"];
+            var thickness = new G3ShearJointThickness(dim, info);
             foreach (var model in eltLst)
             {
                 var nodStsLst = model.GetSubElements(true).Where(s => s.Nod.ContainsKey(dofSts));
@@ -97,6 +99,8 @@
                     // compute the contribution from all the virtual stranded elements
                     if (C != null)
                     {
+                        // the thickness can differ per element, but not per state node
+                        double fct = thickness.GetBlockFactor(elt.Smp.Sze);
                         for (int l = 0; l < elt.Nod[dofSts].Length; l++)
                         {
                             var nod = (G3FENode)elt.Nod[dofSts][l];
@@ -104,10 +108,10 @@
                             BA = elt.Mat.FormC(dim, nod, elt, Par, Var,
                                 nod.Crd, nodDmp[nod], BA, stiff);
                             CT.Add(BA, str, str, 1e-64);                    
-                            // The material block is scaled by 0.5 * t * Sze^2; for t = 0.001 and
-                            // Sze = 2 the factor is 0.002. With stiffness on it is then inverted,
-                            // and with Cholesky on it is factorised before going into C.
-                            BB = Dense.Multiply(BA, 0.5 * t * elt.Smp.Sze * elt.Smp.Sze);
+                            // The material block is scaled by the element's factor. With stiffness
+                            // on it is then inverted, and with Cholesky on it is factorised before
+                            // going into C.
+                            BB = Dense.Multiply(BA, fct);
                             BB = stiff ? Dense.Invert(BB, false, false) : BB;
                             BB = chol ? Dense.Cholesky(BB, true, false, false) : BB;
                             C.Add(BB, str, str, 1e-64);
@@ -116,6 +120,61 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Thickness of shear joint elements. JointThickness gives a fixed value. With a
+    /// JointThicknessRatio above zero the thickness is that fraction of the element length, and
+    /// the fixed value becomes the least thickness an element can get.
+    /// </summary>
+    public class G3ShearJointThickness
+    {
+        private readonly int dim;
+        private readonly double fixedValue;
+        private readonly double ratio;
+
+        /// <summary>
+        /// JointThickness defaults to 0.001 and is converted with the Length scale factor.
+        /// JointThicknessRatio defaults to zero and is dimensionless, so it is not converted.
+        /// </summary>
+        public G3ShearJointThickness(int dim, SynevanParameters info)
+        {
+            this.dim = dim;
+            this.fixedValue = info.GetValue("JointThickness", 0.001) * Telmeza.Extensions.Tables.SclFct["Length"];
+            this.ratio = info.GetValue("JointThicknessRatio", 0.0);
+            // written as a negation so that NaN is refused as well
+            if (!(ratio >= 0.0) || double.IsInfinity(ratio))
+                throw new ArgumentException("JointThicknessRatio must be a finite number, zero or greater.", nameof(info));
+        }
+
+        /// <summary>
+        /// Length of an element of size sze: the size itself in two dimensions, and the square
+        /// root of it in three, where the size is an area.
+        /// </summary>
+        private double GetLength(double sze)
+        {
+            double abs = Math.Abs(sze);
+            return dim > 2 ? Math.Sqrt(abs) : abs;
+        }
+
+        /// <summary>
+        /// Thickness of an element of size sze; without a ratio always the fixed value.
+        /// </summary>
+        public double GetThickness(double sze)
+        {
+            if (ratio == 0.0)
+                return fixedValue;
+            return Math.Max(fixedValue, ratio * GetLength(sze));
+        }
+
+        /// <summary>
+        /// Factor 0.5 * t * sze^2 for the material blocks in C; for t = 0.001 and sze = 2 it
+        /// is 0.002.
+        /// </summary>
+        public double GetBlockFactor(double sze)
+        {
+            return 0.5 * GetThickness(sze) * sze * sze;
         }
     }
 
